A Common.Domain.Views ViewTitleForList cannot be mapped straight to a TitleForList today. Only the DbModels view type has that conversion, so code holding the domain view must first convert it to the database view. Let the domain view be mapped to a TitleForList in one step, with the same result as going through the database view. Members left untouched on the title today must stay untouched, and existing conversions must behave as they do now.

There are two ViewTitleForList types here, one in Common.Domain.Views and one in DbModels, and the profile maps them to each other by member name. Only the DbModels one has a map to TitleForList. AutoMapper does not chain maps by itself, so asking for a TitleForList from the domain view finds no type map and throws an AutoMapperMappingException. The workaround is two calls: domain view to database view, then database view to title. That pushes a persistence type into code that otherwise has no reason to touch it.

The straightforward answer is a CreateMap from the domain view to TitleForList. On its own it is not enough, because the existing view map carries eleven Ignore calls: DeptId, Value1 to Value7, DateUpdated, UpdateUserId and UserName. Without them, configuration validation would complain about any of those the source does not supply, and if the domain view happens to have a member of the same name, its value would overwrite the title. Either way the direct route could differ from the two-step one.

I could copy the eleven lines under the new map, but then the two lists could drift apart, and a member added to TitleForList later would have to be remembered twice. A ConvertUsing that goes through the database view internally would avoid the list, but it allocates an object only to throw it away and hides the member configuration from AutoMapper. I prefer one private generic helper that takes the mapping expression for any view source and applies the ignores. Both CreateMap calls pass through it, so both keep exactly the same set of members out. The type parameter is only the source; the destination is always TitleForList, so the member lambdas stay strongly typed.

Take a domain view mapped onto an existing title whose DeptId is 4 and UpdateUserId is 7. Under the present lines the call throws, since no map exists for that pair. Under the new lines it succeeds, the title keeps 4 and 7, and the remaining members are filled from the view by name. Mapped to a fresh title instead, UpdateUserId is 0 and DateUpdated is DateTime.MinValue, assuming the constructor sets nothing else. The DbModels view gives the same title as before in both cases, because it still gets the same eleven ignores.

I am leaving the opposite direction, title to domain view, out of this. The need is for reading a title from a view, and a title-to-view map would need its own decision about which view members to leave alone. The header comment does have to change, since it lists the conversions the profile sets up and would otherwise omit this one. The note above the two view-to-view maps stays true, because those maps are unaffected.

The domain view presumably has the same remaining members as the database view, given that they map both ways without overrides; validating the configuration would confirm it. It also has to be checked that no other profile already registers this pair. A test should assert the configuration is valid, map a domain view onto a title with all eleven members set and check that none moves, and compare the direct result with the two-step one on the same starting title.

@@ -1,6 +1,7 @@
 /*
  * Sets up AutoMapper conversions for TitleForList between the domain type, its table row and its
- * view row, and between the two ViewTitleForList types. Writing to the table turns
+ * view row, from the Common.Domain.Views ViewTitleForList to the domain type, and between the
+ * two ViewTitleForList types. Writing to the table turns
  * DateTime.MinValue and a zero UpdateUserId into nulls, and reading back turns nulls into them
  * again, so a title never updated round-trips as null. Members marked Ignore are not mapped, so
  * the destination keeps whatever value it already holds.
@@ -32,8 +33,21 @@
                 .ForMember(d => d.UpdateUserId, o => o.MapFrom(s => s.UpdateUserId ?? 0))
                 .ForMember(d => d.UserName, o => o.Ignore());
 
-            // View to Title model mapping
-            CreateMap<ViewTitleForList, TitleForList>()
+            // View to Title model mapping, from either ViewTitleForList type
+            IgnoreMembersNotTakenFromView(CreateMap<ViewTitleForList, TitleForList>());
+            IgnoreMembersNotTakenFromView(CreateMap<ZALNETIA.Common.Domain.Views.ViewTitleForList, TitleForList>());
+
+            // The Common.Domain.Views ViewTitleForList and the DbModels ViewTitleForList are
+            // mapped both ways by matching member names, with no overrides.
+            CreateMap<ZALNETIA.Common.Domain.Views.ViewTitleForList, ViewTitleForList>();
+            CreateMap<ViewTitleForList, ZALNETIA.Common.Domain.Views.ViewTitleForList>();
+        }
+
+        // Shared by every view to Title mapping, so that both view types leave the same
+        // members of the title untouched.
+        private static void IgnoreMembersNotTakenFromView<TView>(IMappingExpression<TView, TitleForList> map)
+        {
+            map
                 .ForMember(d => d.DeptId, o => o.Ignore())
                 .ForMember(d => d.Value1, o => o.Ignore())
                 .ForMember(d => d.Value2, o => o.Ignore())
@@ -45,11 +59,6 @@
                 .ForMember(d => d.DateUpdated, o => o.Ignore())
                 .ForMember(d => d.UpdateUserId, o => o.Ignore())
                 .ForMember(d => d.UserName, o => o.Ignore());
-
-            // The Common.Domain.Views ViewTitleForList and the DbModels ViewTitleForList are
-            // mapped both ways by matching member names, with no overrides.
-            CreateMap<ZALNETIA.Common.Domain.Views.ViewTitleForList, ViewTitleForList>();
-            CreateMap<ViewTitleForList, ZALNETIA.Common.Domain.Views.ViewTitleForList>();
         }
     }
 }
